Writing a value that can never be encoded is handled as if the connection had failed. A date after 2255, or a byte array too long for its length byte, goes through the reopen-and-retry cycle and ends as an IOException. An array that fits the length byte but not the fixed 63-byte frame is not refused at all. WriteParameter should reject all of these with an ArgumentException on the first try, without reopening the channel or counting a failed write, and send nothing. Values that do fit must go out exactly as they do today.

The write path already distinguishes a bad argument from a bad connection. The comment in the WriteParameter loop says that an ArgumentException from a wrongly typed value, or a NotImplementedException for an unsupported type, escapes at once because another attempt would fail the same way. A value of the right type that is too large for its encoding belongs in that first group, but the encoding code does not report it that way.

For DATETIME the year travels as one byte counted from BASE_YEAR. Dates before 2000 get an explicit ArgumentException, while the upper end has no check and relies on Convert.ToByte(dt.Year - BASE_YEAR). That call throws OverflowException, which does not derive from ArgumentException, so the loop takes it for a communication failure. It probably closes and reopens a healthy channel, counts a failed write each time, and finally surfaces an IOException that points the caller at the wrong cause.

BYTEFIELD has the same flaw plus a quieter one. More than 255 elements overflow the length byte and take the same misleading route. A shorter array can still be too long for the frame, because the endpoint, command, number and length bytes share the 63 bytes with the data. Nothing in that case compares the array with the space left, so every element is written and the frame grows past its fixed size. Padding can only fill a short frame; it cannot shorten a long one.

I considered letting OverflowException escape the retry loop as well. That would stop the pointless retries, but callers would then have to handle another exception type for bad input, and the oversized array that fits the length byte would still slip through. Checking where each value is encoded covers both cases and matches how the neighbouring type checks and the year 2000 check already report problems, with newValue as the parameter name.

For the array I compare m_commChannel.Written plus one length byte plus the array length with 63. Written already counts the header at that point, so I need not hard-code how wide the number is. If the number takes two bytes, as it probably does, the header is four bytes and 58 data bytes are the most that fit. An array of 58 gives 4 + 1 + 58 = 63 and passes; 59 gives 64 and is refused. An empty array still passes and sends just its zero length byte.

Take a date in the year 9999. At present the offset is 7999, Convert.ToByte overflows and the loop treats it as a failed attempt. With the upper check, 9999 is above 2255 and the caller gets an ArgumentException straight away. The year 2255 gives offset 255 and is still encoded as before. For a 100-element array with a four-byte header, the present code writes 105 bytes into a 63-byte frame; with the new check the sum of 105 exceeds 63 and the exception comes before the length byte is written.

The visible difference for callers is the exception type and its timing for values that could not be sent correctly anyway. Device passes an away end time to WriteParameter, so a far-future date is a plausible input there; whether any caller catches only IOException around such a write still has to be checked. Two comments describe the overflow as the expected outcome, and they have to change along with the behaviour. The loop comment should also mention values that do not fit.

Tests should pin the boundaries: years 2255 and 2256, and an array that exactly fills the frame beside one that is a single element longer. For the refused values they should allow several attempts and assert an ArgumentException, no flush, no close or reopen, and no failed write in the statistics. For the accepted values they should compare the frame byte by byte, so that the checks are shown to leave valid encodings alone.

@@ -35,6 +35,11 @@
         /// be encoded.
         /// </summary>
         private const int BASE_YEAR = 2000;
+        /// <summary>
+        /// Last year that can be encoded, because the offset from <c>BASE_YEAR</c> has to fit in
+        /// one byte.
+        /// </summary>
+        private const int MAX_YEAR = BASE_YEAR + byte.MaxValue;
         /// <summary>
         /// Bit 7 of the hour byte marks daylight saving time; the reader strips it by masking the
         /// hour with 63.
@@ -202,9 +207,10 @@
                     try
                     {
                         count++;
-                        // An ArgumentException from a wrongly typed value, or a
-                        // NotImplementedException for an unsupported type, escapes the loop at
-                        // once, because another attempt would fail the same way.
+                        // An ArgumentException from a value that is wrongly typed or does not fit
+                        // its encoding, or a NotImplementedException for an unsupported type,
+                        // escapes the loop at once, because another attempt would fail the same
+                        // way.
                         WriteParameterImpl(parameter, newValue);
                         break;
                     }
@@ -545,8 +551,14 @@
                 case ParameterType.BYTEFIELD:
                     if (newValue.GetType().Equals(typeof(byte[])) == false) { throw new ArgumentException("Must be of type byte[].", "newValue"); }
                     byte[] byteArray = newValue as byte[];
-                    // A single length byte precedes the data, so arrays over 255 elements make
-                    // Convert.ToByte throw OverflowException.
+                    // A single length byte precedes the data, and both must fit in what the header
+                    // leaves of the 63-byte frame. Padding can only fill a short frame, so a
+                    // longer array is refused before any of it is written. This also keeps the
+                    // length well within one byte.
+                    if (m_commChannel.Written + 1 + byteArray.Length > 63)
+                    {
+                        throw new ArgumentException(String.Format("Byte field of {0} bytes does NOT fit in a 63-byte frame!", byteArray.Length), "newValue");
+                    }
                     m_writer.Write(Convert.ToByte(byteArray.Length));
 
                     foreach (byte element in byteArray)
@@ -568,6 +580,9 @@
                     DateTime dt = (DateTime)newValue;
                     // Years before 2000 cannot be expressed as a non-negative one-byte offset.
                     if (dt.Year < BASE_YEAR) { throw new ArgumentException("Dates prior to year 2000 NOT supported!", "newValue"); }
+                    // Later years would need an offset above 255. Refusing them here reports a bad
+                    // argument instead of an overflow that looks like a failed exchange.
+                    if (dt.Year > MAX_YEAR) { throw new ArgumentException(String.Format("Dates after year {0} NOT supported!", MAX_YEAR), "newValue"); }
 
                     byte sec = Convert.ToByte(dt.Second);
                     byte min = Convert.ToByte(dt.Minute);
@@ -598,8 +613,8 @@
                     dow |= Convert.ToByte(dt.Day);
 
                     byte month = Convert.ToByte(dt.Month);
-                    // Years after 2255 overflow the byte and make Convert.ToByte throw
-                    // OverflowException.
+                    // The year checks above keep this offset between 0 and 255, so the conversion
+                    // cannot overflow.
                     byte year = Convert.ToByte(dt.Year - BASE_YEAR);
                     // Written in the order the reader expects: second, minute, hour, day, month,
                     // year.
